Survey completion checks ignore mandatory photos on table questions. When a child question inside a table needs photos, the check only asks whether each subject has answered its mandatory questions. A visit can therefore be marked complete even though some subjects have none of the required photos. The check should also count, for each subject, the photos taken for that subject on each child question still active after routing. A shortfall should count toward the group's missing photos, just as it does for ordinary questions. This matters because the survey is marked complete only when nothing is missing.

ValidateSurveyItemGroups walks the active top-level questions of each group. Any question with child items goes to ValidateTableQuestion, and every other question goes to ValidateSurveyItem. The result is then sorted into missing answers, missing photos or both. For ordinary questions the photo side already works: ValidateSurveyItem compares the number of stored photos against NumberOfPhotosMandatory.

ValidateTableQuestion has no photo side at all. For each subject in the table's subject set it builds a SubjectSummaryItem and reapplies routes. It returns MandatoryResponseMissing for the first subject with an unanswered mandatory question and otherwise returns Ok. Its own summary says it never reports missing photos. A child question that requires photos can therefore be left without any, and the table still passes. If everything else passes, SetSurveyComplete runs.

I want the table check to look at photos per subject. The photo map already keeps one list per survey item, and each PhotoInfo carries a SubjectId. GetQuestionPhotos already narrows that list to one subject when the subject id is neither null nor 0. So the data is in place; only the validation needs to use it.

Which child questions should need photos for a subject? Only those that stay active for that subject after routing. Otherwise a question routed away for one subject would demand photos nobody can take. GetActiveQuestions on the summary item is already used in GetRoutedOrHiddenResponses, where its elements are matched by SurveyItemId. I match the same way: I take each child SurveyItem from the questions list and check whether the active list holds its id. That way I rely on nothing more about GetActiveQuestions than the existing code does, including its possible null result.

Reporting both problems means the loop can no longer return at the first subject with an unanswered question. I keep two flags, one for a missing response and one for missing photos. I set them as subjects are checked and stop early only once both are true. For answers alone this gives the same outcome as before: MandatoryResponseMissing as soon as any subject lacks a mandatory answer. The early returns for empty child lists, missing subject sets and unmatched sets still return Ok.

Turning two flags into a ValidationResult is exactly what ValidateSurveyItem already does with its Ok-or-upgrade ternary. I pull that into one small private helper and use it in both methods, so the four-way mapping lives in one place. A second helper answers whether a question has too few photos for a given subject id. It returns false when NumberOfPhotosMandatory is not positive, and otherwise compares the GetQuestionPhotos count against it. ValidateSurveyItem calls it with a null subject. GetQuestionPhotos then returns every photo of the question, the same count the current ContainsKey-and-Count code gives. Its behaviour for top-level questions therefore does not change, including the "counted over every subject" rule in its summary.

I considered adding the photo count inside SubjectSummaryItem, next to HasUnansweredMandatoryQuestions. That class probably has no access to the photo map, which is private to the controller, and it is probably shared with the table renderer. Keeping the check in the controller, beside the map, avoids widening that class.

One edge case: a subject whose SurveyItemSubjectId is 0 falls into GetQuestionPhotos' "all photos" branch. For such a subject, photos taken for other subjects would count. Subject ids elsewhere are treated as real ids only when non-zero, so this probably never happens in stored sets. I still leave the rule as it is rather than inventing a different one just for validation. If NumberOfPhotosMandatory turns out to be nullable, a null value fails the guard comparison and then fails the count comparison, so the helper returns false. That matches the current "> 0" guard.

Example: a table has one child question needing one photo, and two subjects with ids 7 and 8. Both subjects have answered everything, and the map holds one photo with SubjectId 7. Today ValidateTableQuestion returns Ok, the group reports 0 missing photos, and the survey may be marked complete. With the new logic, subject 7 has one photo against one required and passes. Subject 8 has zero against one, so photosMissing becomes true and the result is MandatoryPhotosMissing. The group's missingPhotos entry becomes 1, FailedValidation is set and pass is false.

Second example: subject 7 lacks a mandatory answer and subject 8 lacks its photo. Today the loop returns MandatoryResponseMissing at subject 7. Now both flags end up true and the result is MandatoryResponseAndPhotosMissing. The group counts one invalid response and one missing photo, which the switch in ValidateSurveyItemGroups already handles.

Callers see only that table questions can now also fail for photos. The signatures of ValidateTableQuestion, ValidateSurveyItem and ValidateSurveyItemGroups stay the same, and the enum is untouched. The summaries of ValidateTableQuestion and ValidateSurveyItemGroups, and the file header, need updating. They would otherwise still say that tables never report photos and that the first failing subject ends the check.

Tests should pin down four cases. A table child question with a mandatory photo for one of two subjects yields MandatoryPhotosMissing. A child question routed away for a subject demands no photo for it. Missing answer plus missing photo yields the combined result. A top-level question's photo count still sums across all subjects.

@@ -4,8 +4,9 @@
  * Whichever of it and CurrentSurvey is set last loads that survey's responses and photos for the
  * visit and recomputes the active top-level questions from routing, hiding and date rules.
  * UpdateDbResponse saves one question's answers and recomputes that list. ValidateSurveyItemGroups
- * checks mandatory answers and photos per group over the list and marks the survey complete when
- * nothing is missing. Photos are held in memory by survey item id until StorePhotos writes them
+ * checks mandatory answers and photos per group over the list, table photos per subject, and marks
+ * the survey complete when nothing is missing. Photos are held in memory by survey item id until
+ * StorePhotos writes them
  * out.
  */
 using System;
@@ -306,7 +307,8 @@
         /// <summary>
         /// Checks each active top-level question of each group and counts missing answers and
         /// missing photos per group description. Questions with child items are checked as tables,
-        /// the others one by one. Returns true only when no question in any group fails.
+        /// subject by subject for both answers and photos, the others one by one. Returns true only
+        /// when no question in any group fails.
         /// </summary>
         public static bool ValidateSurveyItemGroups(IList<SurveyQuestionGroupsViewModel> groups, 
             out Dictionary<string, int> invalidResponses, 
@@ -375,10 +377,11 @@
 
         /// <summary>
         /// Checks a table question one subject at a time. For each subject in the question's
-        /// subject set, routes are applied to the child questions and answers, and the first
-        /// subject with an unanswered mandatory question fails the table. Returns Ok when there are
-        /// no child questions, no subject sets, or no matching set, and never reports missing
-        /// photos.
+        /// subject set, routes are applied to the child questions and answers. A subject with an
+        /// unanswered mandatory question marks a missing response, and a child question still
+        /// active for that subject with fewer of that subject's photos than required marks missing
+        /// photos. Returns Ok when there are no child questions, no subject sets, or no matching
+        /// set.
         /// </summary>
         public static SurveyController.ValidationResult ValidateTableQuestion(SurveyItem surveyItem, List<SurveyItemResponse> answers, List<SurveyItem> questions)
         {
@@ -397,6 +400,8 @@
             }
             // Subject sets are matched by Id against the question's subject set id.
             var subjectSet = surveyItemSubjectSetCollection.FirstOrDefault(s => s.Id == surveyItem.SurveyItemSubjectSetId);
+            var responseMissing = false;
+            var photosMissing = false;
             if (subjectSet != null && subjectSet.SurveyItemSubjectCollection != null)
             {
                 foreach (var surveyItemSubject in subjectSet.SurveyItemSubjectCollection)
@@ -405,11 +410,24 @@
                     subjectSummaryItem.ReapplyRoutes(CurrentSurvey.SurveyItemRouteCollection);
                     if (subjectSummaryItem.HasUnansweredMandatoryQuestions())
                     {
-                        return ValidationResult.MandatoryResponseMissing;
-                    }
-                }
-            }
-            return ValidationResult.Ok;
+                        responseMissing = true;
+                    }
+
+                    // Photos are only required for child questions that stay active for this
+                    // subject after routing, and only this subject's photos count toward them.
+                    var activeQuestions = subjectSummaryItem.GetActiveQuestions();
+                    if (activeQuestions != null && questions.Any(q => activeQuestions.Any(aq => aq.SurveyItemId == q.SurveyItemId) && HasTooFewPhotos(q, surveyItemSubject.SurveyItemSubjectId)))
+                    {
+                        photosMissing = true;
+                    }
+
+                    if (responseMissing && photosMissing)
+                    {
+                        break;
+                    }
+                }
+            }
+            return CombineValidationResults(responseMissing, photosMissing);
         }
 
         /// <summary>
@@ -420,31 +438,45 @@
         /// </summary>
         public static ValidationResult ValidateSurveyItem(SurveyItem surveyItem, List<SurveyItemResponse> responses)
         {
-            var returnVal = ValidationResult.Ok;
+            var responseMissing = false;
             if (surveyItem.IsMandatory && surveyItem.SurveyItemTypeId != (int)SurveyItemType.CheckBox)
             {
                 var response = responses.FirstOrDefault(r => r.SurveyItemId == surveyItem.SurveyItemId && r.PassedValidation);
                 if (response == null)
                 {
-                    returnVal = ValidationResult.MandatoryResponseMissing;
-                }
-            }
-            if (surveyItem.NumberOfPhotosMandatory > 0)
-            {
-                var photosCount = 0;
-                if (SurveyPhotos.ContainsKey(surveyItem.SurveyItemId))
-                {
-                    photosCount = SurveyPhotos[surveyItem.SurveyItemId].Count;
-                }
-
-                if (photosCount < surveyItem.NumberOfPhotosMandatory)
-                {
-                    returnVal = returnVal == ValidationResult.Ok
-                        ? ValidationResult.MandatoryPhotosMissing
-                        : ValidationResult.MandatoryResponseAndPhotosMissing;
-                }
-            }
-            return returnVal;
+                    responseMissing = true;
+                }
+            }
+            // A null subject counts the photos of every subject of the item.
+            var photosMissing = HasTooFewPhotos(surveyItem, null);
+            return CombineValidationResults(responseMissing, photosMissing);
+        }
+
+        /// <summary>
+        /// True when the question requires photos and has fewer than required. With a subject id
+        /// other than null or 0 only that subject's photos count, otherwise all photos of the
+        /// question, following the same rule as GetQuestionPhotos.
+        /// </summary>
+        private static bool HasTooFewPhotos(SurveyItem surveyItem, int? subjectId)
+        {
+            if (surveyItem.NumberOfPhotosMandatory <= 0)
+            {
+                return false;
+            }
+            return GetQuestionPhotos(surveyItem.SurveyItemId, subjectId).Count < surveyItem.NumberOfPhotosMandatory;
+        }
+
+        private static ValidationResult CombineValidationResults(bool responseMissing, bool photosMissing)
+        {
+            if (responseMissing && photosMissing)
+            {
+                return ValidationResult.MandatoryResponseAndPhotosMissing;
+            }
+            if (responseMissing)
+            {
+                return ValidationResult.MandatoryResponseMissing;
+            }
+            return photosMissing ? ValidationResult.MandatoryPhotosMissing : ValidationResult.Ok;
         }
 
         public static void SetSurveyComplete(int surveyId, int callfileVisitId, List<SurveyItemResponse> responses)
